The five device connection exceptions say nothing useful when they are created without a message. Their text is then the generic "Exception of type ... was thrown." sentence, which names a type and neither explains the failure nor suggests a next step. Most of the Android code raises them in exactly this way, so anything that logs or displays the message gets noise. Each exception created without arguments should describe its own failure in plain words and tell the user what to try. Messages supplied by the caller must come through untouched, and the exception types must stay the same.

Each of the five types has an empty constructor with an empty body, so it falls through to the parameterless constructor of Exception. No message is stored there, and when somebody reads Message the framework makes up a sentence from the full type name. That sentence is the same for every failure apart from the type name, and it helps nobody who is holding a device that will not connect.

This matters because the empty constructor is the common path. The Android implementations raise the no-devices, button-timeout, initialization and calibration failures with no arguments at all. Only the ambient light failure gets text from its thrower, which passes a status message along. So four of the five types nearly always carry the generic sentence, and whatever handles the connection error or the calibration callback has no better text to offer unless it writes its own.

The connectors do check for some types, for instance ButtonTimeOutException and NoDevicesFoundException, and may well choose their own wording for those. That still leaves logs and any branch that simply prints e.Exception.Message. I have to check whether any screen displays that property directly. If one does, the new sentences become user-facing text, which is why I write them as instructions rather than as developer shorthand.

I could pass a message at every throwing site instead, but then the same sentence for a missing device would be repeated in each SDK implementation, and a new implementation could forget it. The type already identifies the failure, so the type is the right owner of its default description. A shared base class holding the text is another option, but the types are sealed, separate and derive directly from Exception, and changing that hierarchy for the sake of five strings is more disturbance than the problem deserves. A private DefaultMessage constant in each class, handed to base by the empty constructor, keeps each text next to the type it describes and adds nothing to the public surface.

Take new NoDevicesFoundException(). Under the present lines its Message is "Exception of type '...' was thrown." with the namespace-qualified class name between the quotes. Under the new lines it is "No devices were found. Check that the device is switched on and nearby, then try again." The type is the same, so a test such as e.Exception is NoDevicesFoundException gives the same answer as today.

Now take new AmbientLightDetectedException("Light leak"). The message constructor hands its argument to base both before and after, so Message is "Light leak" in both cases and the default never gets in the way. A null argument also behaves as it does now: the framework substitutes its generic sentence. I leave that alone, because the gap I am closing is the constructor that takes no message. Whether the status message from the Welrevan side can be null is a separate question for that caller.

The wording needs some care, since the exception knows only its own kind and not the circumstances. For initialization I say that the device is not ready for use and suggest trying again, without guessing at a cause. For calibration I point at the placement of the device, which is a sensible first check but not a claim about what went wrong. The button text asks the user to press the button when prompted, on the assumption that the app probably does prompt. All five are plain English constants. If the app is localized, its screens should keep mapping the type to a translated string, and these texts then serve the logs.

The comment at the top says that all the constructors pass straight to Exception. That stops being accurate once the empty one supplies text, so it has to say which constructor adds a message and which ones forward what they are given. The remark that callers tell the types apart only by type remains good advice: nobody should compare against these sentences, because wording is likely to change. Since the classes are marked serializable and the default is stored as an ordinary message, it should travel with a serialized exception like any other message.

A test should create each of the five types with no arguments and check that Message differs from the framework's generic sentence and mentions the right failure, ideally also that the five texts differ from one another, because a copied constant is the likeliest mistake here. A second check should pass an explicit string to the message constructor of each type and expect exactly that string back. Together these cover both the improvement and the promise that callers' own text is left alone.

@@ -1,7 +1,8 @@
 /*
  * Declares five sealed exception types, one for each distinct failure: no devices found, a button
  * wait timing out, failed initialization, ambient light detected and failed calibration. Each
- * offers the usual empty, message and message-plus-inner constructors, all passing straight to
+ * offers the usual empty, message and message-plus-inner constructors. The empty one supplies a
+ * message saying what went wrong and what to try; the others pass what they are given straight to
  * Exception. None carries extra data, so callers tell them apart only by type.
  */
 using System;
@@ -16,7 +17,14 @@
     [Serializable]
     public sealed class NoDevicesFoundException : Exception
     {
-        public NoDevicesFoundException() { }
+        /// <summary>
+        /// Used when the thrower gives no message; says what to check before searching again.
+        /// </summary>
+        const string DefaultMessage =
+            "No devices were found. " +
+            "Check that the device is switched on and nearby, then try again.";
+
+        public NoDevicesFoundException() : base(DefaultMessage) { }
 
         public NoDevicesFoundException(string message) : base(message) { }
 
@@ -32,7 +40,14 @@
     [Serializable]
     public sealed class ButtonTimeOutException : Exception
     {
-        public ButtonTimeOutException() { }
+        /// <summary>
+        /// Used when the thrower gives no message; says which action was being waited for.
+        /// </summary>
+        const string DefaultMessage =
+            "Timed out waiting for the device button to be pressed. " +
+            "Try connecting again and press the button when prompted.";
+
+        public ButtonTimeOutException() : base(DefaultMessage) { }
 
         public ButtonTimeOutException(string message) : base(message) { }
 
@@ -44,7 +59,14 @@
     [Serializable]
     public sealed class InitializationFailedException : Exception
     {
-        public InitializationFailedException() { }
+        /// <summary>
+        /// Used when the thrower gives no message; names no cause because none is known here.
+        /// </summary>
+        const string DefaultMessage =
+            "Initialization failed, so the device is not ready for use. " +
+            "Try connecting again.";
+
+        public InitializationFailedException() : base(DefaultMessage) { }
 
         public InitializationFailedException(string message) : base(message) { }
 
@@ -56,7 +78,14 @@
     [Serializable]
     public sealed class AmbientLightDetectedException : Exception
     {
-        public AmbientLightDetectedException() { }
+        /// <summary>
+        /// Used when the thrower gives no message; says how to keep stray light out.
+        /// </summary>
+        const string DefaultMessage =
+            "Ambient light was detected. " +
+            "Place the device flat against the surface, then try again.";
+
+        public AmbientLightDetectedException() : base(DefaultMessage) { }
 
         public AmbientLightDetectedException(string message) : base(message) { }
 
@@ -68,7 +97,14 @@
     [Serializable]
     public sealed class CalibrationFailedException : Exception
     {
-        public CalibrationFailedException() { }
+        /// <summary>
+        /// Used when the thrower gives no message; suggests the first thing to check.
+        /// </summary>
+        const string DefaultMessage =
+            "Calibration failed. " +
+            "Check the placement of the device, then calibrate again.";
+
+        public CalibrationFailedException() : base(DefaultMessage) { }
 
         public CalibrationFailedException(string message) : base(message) { }
 
